The listing tests for courses, learning outcomes and topics each build a single Veri. A listing that ignored its unit or course would still pass them whenever no other records happen to exist. The unit test already shows that unit calls stay inside the current user. The other three listings have no matching check that they return only the rows of the unit or course they are asked for. Each of these tests should set a second, independent set of records beside the first and confirm that neither shows up in the other's listing.

The unit test sets a foreign row beside Veri's unit, a unit of user 7, and checks that birimListele, birimGuncelle and birimSil leave it alone. The course, learning outcome and topic tests have nothing like that. `Dersler_eklenir_listelenir_degisir_silinir` builds one Veri, adds "İkinci ders" to its unit and compares the listing exactly. `OgrenmeCiktilari_SiraNo_ile_eklenir` lists the outcomes of `veri.DersId` and compares them with "1 Çıktı 1" and "2 Çıktı 2". `Konular_yeniden_eskiye_listelenir` compares the topic Ids with `veri.KonuIdleri` reversed. Each comparison is exact, but when only one Veri's records are in play, an exact comparison cannot tell a listing filtered by `BirimId` or `DersId` from one that is not filtered at all. Any records left behind by other tests sit under other names and units. Whether they collide depends on run order, so they are no reliable neighbour.

The simplest grounded fix is to build a second Veri, `diger`, in each of the three tests. I do it before the listing calls in the course and outcome tests, and after the first topic listing in the topic test. Veri gives each instance a unique name, so `diger` brings its own unit, its own course "Ders " + `diger.Ad`, and its own outcomes and topics. Once `diger` exists, the exact comparisons the tests already make turn into scope checks. Any row of `diger` that leaked into the first listing would be an extra element, and Assert.Equal on sequences fails on that.

I considered copying the unit test's pattern and inserting a foreign course or outcome with a raw `Database.query`. That would mean writing SQL against tables and columns this file never touches. The courses and outcomes would also have to be wired to a real unit and course by hand. Veri already does that wiring, and the test file already relies on what it produces: exactly one course named "Ders " + Ad, two outcomes "Çıktı 1" and "Çıktı 2", and two topics whose Ids come back ascending. Reusing Veri keeps the tests on facts the file already depends on. I also thought about calling `dersGuncelle` or `dersSil` with `diger`'s Ids to mirror the unit test. The course calls take only an Id, though, and it is not clear that they are meant to be scoped to a unit at all. Asserting that would guess at behaviour, so I stay with listings.

For courses there are two checks. The exact comparison after `dersEkle` already has to hold with `diger` present. At the end, after the first unit's course is renamed and "İkinci ders" is deleted, `dersListele(diger.BirimId)` must still be exactly { "Ders " + `diger.Ad` }. That shows the rename and the delete, which took Ids from the first unit, did not spill over. Take Ad as "x". Today the final listing of the first unit is { "Adı değişen ders" }. With `diger` named "y", that assertion still expects { "Adı değişen ders" }, and the new one expects { "Ders y" } under `diger.BirimId`. If `dersListele` ignored its argument, the first listing would instead hold "Adı değişen ders" together with "Ders y" and fail.

Outcomes are the sharpest case because both Veri instances give the same contents. The first listing is expected to read { "1 Çıktı 1", "2 Çıktı 2" }. If the course filter were missing it would read { "1 Çıktı 1", "1 Çıktı 1", "2 Çıktı 2", "2 Çıktı 2" }, and the exact comparison catches that. I also list `diger.DersId` and expect the same two strings. That pins that SiraNo numbering starts again for each course rather than running on across courses. Veri probably writes the SiraNo values itself, so this second assertion mostly guards the listing, but it costs one line. I do not compare Ids for outcomes, because the file never reads an Id column from that listing and I should not assume it has one.

For topics, `diger` is built after `veri`, so its topics are probably the newest in the table. A newest-first listing that ignored the course would start with `diger`'s Ids, not with the reversed `veri.KonuIdleri`, so the existing assertion, repeated once `diger` is built, fails at its first element. I add the mirror check: `konuListele(diger.DersId)` equals `diger.KonuIdleri` reversed. `KonuIdleri` is already used with the LINQ `Reverse()` and compared against a sequence of strings, so calling it the same way on `diger` needs nothing new.

No using directives change. Everything called here, `Veri`, `Adlar`, `dersListele`, `ogrenmeCiktiListele`, `konuListele`, `Reverse`, `OrderBy` and `Cast`, is already used in the file in the same form. The existing comments stay true. The ordinal sort comment still explains the two-course comparison, and the "SiraNo Ad" comment still explains the outcome strings. I add short comments where `diger` is created to say why it exists. The header comment describes only the user 7 unit as the foreign record, so I extend it to mention the second Veri in the other three tests.

No check is dropped or loosened. Every existing assertion stays word for word and either gains a neighbour in the database that makes it stricter or, for topics, is repeated once that neighbour exists. The test names stay, so test filters that name them keep working. The one cost is one extra Veri build per test, which matches how the file already creates its data.

@@ -3,7 +3,8 @@
  * topics, reading results back with plain queries. Each test builds its own records through Veri,
  * whose unique name keeps its rows apart from those of other tests. A unit of user 7 is set beside
  * Veri's unit so that the tests can show listing, updating and deleting reach only the current
- * user's units.
+ * user's units. The course, learning outcome and topic tests build a second Veri beside the first,
+ * so that each listing is shown to give only the rows of the unit or course it is asked for.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
         public void Dersler_eklenir_listelenir_degisir_silinir()
         {
             Veri veri = new Veri();
+            // A second Veri brings another unit with its own course. The exact comparisons below
+            // fail if that course is listed under the first unit or is touched by its changes.
+            Veri diger = new Veri();
             Database.dersEkle(veri.BirimId, "İkinci ders");
             // Sorted ordinally so that the listing order does not matter here: 'D' (U+0044) comes
             // before 'İ' (U+0130), giving "Ders …" first.
@@ -63,16 +67,22 @@
             Database.dersGuncelle(veri.DersId, "Adı değişen ders");
             Database.dersSil(Veri.Deger("select Id from Dersler where Ad=@Ad and BirimId=@BirimId", "Ad", "İkinci ders", "BirimId", veri.BirimId));
             Assert.Equal(new[] { "Adı değişen ders" }, Adlar(Database.dersListele(veri.BirimId)));
+            // The rename and the delete used Ids of the first unit, so the other unit keeps its course.
+            Assert.Equal(new[] { "Ders " + diger.Ad }, Adlar(Database.dersListele(diger.BirimId)));
         }
 
         [Fact]
         public void OgrenmeCiktilari_SiraNo_ile_eklenir()
         {
             Veri veri = new Veri();
+            // A second course gets the same "Çıktı 1" and "Çıktı 2", so an outcome listed across
+            // courses shows up as an extra row in the exact comparison below.
+            Veri diger = new Veri();
             DataTable tablo = Database.ogrenmeCiktiListele(veri.DersId);
             // Each row is joined as "SiraNo Ad" and sorted, so only the contents count, not the
             // listing order.
             Assert.Equal(new[] { "1 Çıktı 1", "2 Çıktı 2" }, tablo.Rows.Cast<DataRow>().Select(r => r["SiraNo"] + " " + r["Ad"]).OrderBy(s => s));
+            Assert.Equal(new[] { "1 Çıktı 1", "2 Çıktı 2" }, Database.ogrenmeCiktiListele(diger.DersId).Rows.Cast<DataRow>().Select(r => r["SiraNo"] + " " + r["Ad"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -82,6 +92,12 @@
             // Veri adds Konu 1 and then Konu 2 and reads their Ids in ascending order, so a
             // newest-first listing equals that array reversed.
             Assert.Equal(veri.KonuIdleri.Reverse(), Database.konuListele(veri.DersId).Rows.Cast<DataRow>().Select(r => r["Id"].ToString()));
+
+            // A second course built afterwards holds the newest topics, so a listing that ignored
+            // the course would show them first in the check above.
+            Veri diger = new Veri();
+            Assert.Equal(veri.KonuIdleri.Reverse(), Database.konuListele(veri.DersId).Rows.Cast<DataRow>().Select(r => r["Id"].ToString()));
+            Assert.Equal(diger.KonuIdleri.Reverse(), Database.konuListele(diger.DersId).Rows.Cast<DataRow>().Select(r => r["Id"].ToString()));
         }
     }
 }
